The catalog tests check region searches around the equator and across the 0/24-hour seam, but never near the celestial pole. There, right ascension converges and a field can reach past +90 degrees. I want cases that pin Polaris's catalogued position and confirm that both a polar cap search and the field drawn around a pointing at Polaris find it, while objects far below the pole stay out.

Today the tests build an `objectSearchRegion` through the local `Region` helper and check which names `GetObjects` returns. `ShippedCatalogHoldsTheMessierObjectsAndM42` only checks that Polaris exists in the ST catalog. Its coordinates are never checked, unlike M42 and M2. The region tests sit at declinations between -6 and +60 degrees. The field test points at 5.588/-5.391 and at 23.95/56.7. None of them probes the pole, which is where a search region is most likely to go wrong. Right ascension loses meaning there, and a 25-degree field centred near +89 degrees extends past +90. That gap is what I want to close.

I add one new fact, right after the wrap-around test, that searches a polar cap with `Region(0, 24, 85, 90)`. It takes the single Polaris from the result and checks its position to two decimals: 2 + 31/60 + 49/3600 = 2.5303 hours and 89 + 15/60 + 51/3600 = 89.2642 degrees. I use two decimals rather than the six used for M42 because I only want to know that the star sits at the pole, not that the catalog matches to the arc-second. Caph, at roughly +59 degrees, must be absent from that cap. The same fact also checks that the RA bounds still filter near the pole. `Region(2.4, 2.7, 89, 90)` keeps Polaris. `Region(14, 15, 89, 90)` does not, even though both regions are less than a degree from the pole. This pins the plain box semantics that `GetObjects` probably has today, so any later "the pole covers every RA" shortcut would have to be a deliberate choice.

The second place is the field test that goes through `calculateSearchRegion` by reflection. I add a third pointing at 2.53/89.26 and assert that Polaris is in the names. With a field about 25 by 17 degrees, the region's northern edge would fall near +97.7 degrees if nothing clamps it. Whatever the method does with that, the star at the centre must survive. Caph and M42 must not: Caph is about 30 degrees from the pole, and M42 is on the far side of the equator. I keep reusing the existing local `Region(rightasc, dec)` and `names` variable so the new case reads like the two before it.

I considered putting the Polaris coordinate check into the first fact next to M42. Keeping it in the polar fact groups everything about the pole in one place, and it leaves the Messier test about the Messier list. I also avoid asserting on stars whose presence in the shipped catalog I am not sure of, such as Kochab. The only stars I rely on are Polaris and Caph, which the file already names, plus M42.

A wrong case would show up as follows. If a polar region computation produced decLow above 89.26, or swapped the RA bounds into an empty range, the pointing at Polaris would return no Polaris and the new assertion would fail. The cap search checks only `GetObjects` itself, so the two failures can be told apart.

@@ -70,6 +70,23 @@
         }
 
         [Fact]
+        public void RegionAroundThePoleHoldsPolaris()
+        {
+            var catalog = Loaded();
+            var all = catalog.GetObjects(Region(0, 24, 85, 90));
+            // Polaris is less than a degree from the pole, at 2h31m49s.
+            var polaris = all.Single(o => o.name == "Polaris");
+            Assert.Equal(2 + 31 / 60.0 + 49 / 3600.0, polaris.ra, 2);
+            Assert.Equal(89 + 15 / 60.0 + 51 / 3600.0, polaris.dec, 2);
+            // Caph, near +59 degrees, is far below the cap.
+            Assert.DoesNotContain("Caph", all.Select(o => o.name).ToList());
+
+            // Even this close to the pole, the RA bounds still choose what is kept.
+            Assert.Contains("Polaris", catalog.GetObjects(Region(2.4, 2.7, 89, 90)).Select(o => o.name).ToList());
+            Assert.DoesNotContain("Polaris", catalog.GetObjects(Region(14, 15, 89, 90)).Select(o => o.name).ToList());
+        }
+
+        [Fact]
         public void ObjectsDrawnAroundThePointingAreThoseOfTheField()
         {
             // A 60D at 50 mm (25 degrees wide): the region that the overlays draw from.
@@ -92,6 +109,11 @@
             names = Region(23.95, 56.7);
             Assert.Contains("M103", names);
             Assert.Contains("Ruchbah", names);
+            // On Polaris, the field reaches over the pole and still keeps the star at its centre.
+            names = Region(2.53, 89.26);
+            Assert.Contains("Polaris", names);
+            Assert.DoesNotContain("Caph", names);
+            Assert.DoesNotContain("M42", names);
         }
     }
 }
